The order templates view behaves inconsistently when no dealer vehicle is active. Navigating to it skips loading and leaves up whatever templates were shown before, possibly those of another vehicle, with the empty-state flag unchanged. A load triggered by the messenger ignores the missing vehicle and queries for a default value. Saving writes the list anyway and then asks the order store to reload for a default vehicle.

With no active vehicle, the view should show an empty list with the empty-state flag on. Saving should be refused and noted in the log.

Today the only place that thinks about a missing dealer vehicle is `OnNavigatedTo`. It checks `AppSettings.State.ActiveDealerVehicle.IsNullOrDefault()` and returns early, and its comment says the previously shown data stays. `LoadDataAsync` does no such check. It passes `AppSettings.State.ActiveDealerVehicle` straight into `GetOrderTemplatesAsync`, so a `LoadDataMessage` that arrives through `Receive` while no vehicle is active sends a query for a null or default vehicle. `SaveTemplates` has the same gap. It saves `ViewData.ToArray()` and then calls `_orderStore.Receive(new LoadDataMessage(AppSettings.State.ActiveDealerVehicle))`, which with no active vehicle asks the order store to reload for nothing useful.

The early return in navigation causes its own problem. Take a user who looked at vehicle A's templates, three of them, and then cleared the active vehicle. On the next navigation the view still lists A's three templates and `NoTemplates` stays false. The screen then claims there are templates when no vehicle is selected at all. Under the new behaviour the same navigation empties `ViewData` and sets `NoTemplates` to true.

I want one rule in one place: no active vehicle means an empty list and the empty-state flag on. The natural home for it is `LoadDataAsync`, because both entry points, `Receive` and `OnNavigatedTo`, go through it and assign its task to `RequestTask`. Putting the check there means the view can still track completion the same way. Every path then agrees. `OnNavigatedTo` then needs no guard of its own, so I drop its early return and rewrite its comment, since "the previously shown data stays" would no longer be true. The alternative is to copy the navigation guard into `Receive`. That keeps the stale list on screen and still leaves the rule in two places, so I reject it.

Inside `LoadDataAsync` I read the active vehicle once into a local. That local is used both for the emptiness check and for the query, so they cannot disagree if the setting changes between the two reads. The check sits before the `try`. `IsNullOrDefault` is already used on this value in the file, and nothing it does needs the error dialog path. When the vehicle is missing, a small private helper clears `ViewData` and sets `NoTemplates` to true. That keeps it visibly parallel to the existing clear-then-flag sequence after a successful fetch. The normal path is unchanged: with a vehicle present, an empty result still sets `NoTemplates` from `items.Length == 0`, and a non-empty one replaces the list.

For `SaveTemplates` I also capture the vehicle up front. When it is missing, I log a warning through the existing Serilog `log` and return without touching the database or the order store. I do not show the error dialog. This is a refused action, not a failure, and `InsultGenerator.ShowErrorDialog` is reserved for exceptions here. Capturing the vehicle has a second effect. The reload message to `_orderStore` now names the vehicle the save was made under, not whatever is active after the await. That matches the existing comment's intent that the store reloads "for the same vehicle" so it sees the templates just saved, and I reword that comment to say so.

Callers will notice three things. Navigating or receiving `LoadDataMessage` with no active vehicle now empties the list instead of keeping it or querying for a default vehicle. `NoTemplates` becomes true in that state. `SaveTemplates` does nothing but log when no vehicle is active. The registration for navigation is untouched and `OnNavigatedTo` keeps its signature. `Receive` is unchanged textually and simply benefits from the check inside `LoadDataAsync`.

Some edge cases stay outside this rule. `SelectedTemplate` is left as it is. Clearing it would change what `UpdateOrders` does, and that is a separate concern. Saving an empty `ViewData` while a vehicle is active is still allowed, because it may be a legitimate way to remove all templates. The message's own payload in `Receive` is still ignored in favour of the app setting, as before.

Tests should pin down four things. With a null or default `ActiveDealerVehicle`, calling `LoadDataAsync` after a populated load leaves `ViewData` empty, sets `NoTemplates` to true, and never asks `_dbFactory` for a context. `OnNavigatedTo` with no vehicle produces the same state and sets `RequestTask`. `SaveTemplates` with no vehicle neither saves nor calls `_orderStore.Receive`. With a vehicle set, saving sends `_orderStore` a `LoadDataMessage` carrying exactly that vehicle.

@@ -72,11 +72,22 @@
 
     public async Task LoadDataAsync()
     {
+        // The vehicle is read once so the check below and the query agree on it.
+        var vehicle = AppSettings.State.ActiveDealerVehicle;
+
+        // With no active dealer vehicle there is nothing to query; the list is emptied so that
+        // templates of a previously active vehicle are not left on screen.
+        if (vehicle.IsNullOrDefault())
+        {
+            ShowNoTemplates();
+            return;
+        }
+
         try
         {
             using var db = _dbFactory.GetLocalContext();
 
-            var items = await db.GetOrderTemplatesAsync(AppSettings.State.ActiveDealerVehicle);
+            var items = await db.GetOrderTemplatesAsync(vehicle);
 
             // Clearing before AddRange makes a reload replace the list rather than append to it.
             // NoTemplates comes from the fetched array, so an empty result turns on the
@@ -96,6 +107,12 @@
         }
     }
 
+    private void ShowNoTemplates()
+    {
+        ViewData.Clear();
+        NoTemplates = true;
+    }
+
     [RelayCommand]
     public void UpdateOrders()
     {
@@ -106,11 +123,21 @@
 
     public async Task SaveTemplates()
     {
+        var vehicle = AppSettings.State.ActiveDealerVehicle;
+
+        // Without an active dealer vehicle the order store would be asked to reload for a default
+        // vehicle, so the save is refused instead.
+        if (vehicle.IsNullOrDefault())
+        {
+            log.Warning("OrderTemplatesViewModel.SaveTemplates skipped: no active dealer vehicle.");
+            return;
+        }
+
         using var db = _dbFactory.GetLocalContext();
         await db.SaveOrderTemplateAsync(ViewData.ToArray());
-        // The order store is told to reload for the same vehicle, so it sees the templates just
-        // saved.
-        _orderStore.Receive(new LoadDataMessage(AppSettings.State.ActiveDealerVehicle));
+        // The order store is told to reload for the vehicle the save was made under, so it sees
+        // the templates just saved.
+        _orderStore.Receive(new LoadDataMessage(vehicle));
     }
 
     public void Destroy()
@@ -120,10 +147,8 @@
 
     public void OnNavigatedTo(NavigationContext navigationContext)
     {
-        // With no active dealer vehicle, loading is skipped and the previously shown data stays.
-        if (AppSettings.State.ActiveDealerVehicle.IsNullOrDefault())
-            return;
-
+        // With no active dealer vehicle, LoadDataAsync empties the list and turns on the
+        // empty-state flag instead of querying.
         RequestTask = LoadDataAsync();
     }
 
